Several end-to-end tests say a command leaves things untouched but check only part of that state. The check test only looks at HEAD and the publish folder, so a `check` that rewrote a PKGBUILD in the working tree without committing would still pass. The build test checks publish with `Directory.GetFiles`, which misses folders. The single-package update test never confirms that the failed package's folder is back at its old version. The remove test never confirms that beta's folder survives. Each test should check everything its comments claim.

These tests drive kavman through `sandbox.Run` and then inspect git, the work and publish folders, and pacman. The weak spots share one pattern. A comment says a command changes nothing, or changes only one package, but the assertions cover a narrower slice than the comment. If the program regressed in the unchecked slice, the test would still pass.

The clearest case is `CheckTellsWhatCanBeUpdatedAndChangesNothing`. Its comment says check neither publishes nor commits, and besides its two output lines it asserts only that publish is empty and `Sandbox.Head()` is still "Start". `update` writes the new version into the repository's PKGBUILD; the other update test reads "pkgver=2.0" back from mine's folder. If `check` took the same path and wrote "pkgver=1.2" into old's PKGBUILD without committing, HEAD would still read "Start" and publish would still be empty, so the test would pass. I want it to also read old's PKGBUILD and find "pkgver=1.0". It should assert that no old-1.2-1 package sits under the work folder. It should also run check a second time and still be told "old can be updated to 1.2-1". That second run matters because version comparison goes by the local PKGBUILD. The update test shows this: same, at 1.0 locally and on the AUR, is "up-to-date". So a rewritten PKGBUILD would turn that line into "up-to-date".

In `UpdateOnePackageCommitsOnlyWhatBuilt`, the comment after the failed build says HEAD and galtadex are untouched, "so a later update tries broken again". The same local comparison makes that retry depend on broken's folder still reading 1.0. A 1.1 PKGBUILD left behind would make the next update call broken up-to-date, even though nothing was built or published. Today that shows up only indirectly, through the final "Updating package broken" line. I want a direct assertion that broken's PKGBUILD still holds "pkgver=1.0" after the failure. The comment should mention the folder too. The earlier `update alpha` step is also narrower than the test's name. It checks the commit message, but not that alpha's PKGBUILD reached 1.1, that alpha actually landed in galtadex, or that broken was left alone. I add those three checks right after the HEAD assertion.

`AddThenBuildThenPublish` asserts `Assert.Empty(Directory.GetFiles(Sandbox.Root + "/publish"))`. `GetFiles` lists only files. If build created a subfolder or a repository layout under publish, the assertion would still hold. The check test already uses `GetFileSystemEntries` for the same folder, so switching to that here makes the check stricter and consistent. I also assert that HEAD is still "Package fresh toegevoegd" after build. The comment says build only leaves the package in the work folder, and an extra commit would contradict that.

In `RemoveDropsThePackageFromRepositoryAndGaltadex`, the test proves alpha is gone from both the folder and galtadex, and that beta is still in galtadex. It never looks at beta's folder. A remove that deleted too much from the repository but rebuilt galtadex from the existing publish files could pass. I add an assertion that beta's folder still exists. I also check that `list local` reports "1 packages found.", the same counting text the list test already relies on.

Here is an example of the gap. Suppose `check` rewrote old's PKGBUILD to 1.2. Under the present lines, `Sandbox.Head()` returns "Start" and publish has no entries, so the test passes. Under the new lines, reading old's PKGBUILD gives "pkgver=1.2", so `Assert.Contains("pkgver=1.0", ...)` fails. The second check would also print "old 1.2-1 is up-to-date" instead of "can be updated", so that assertion fails too. Another example: suppose build put a folder named "x86_64" under publish. `GetFiles` returns an empty array and passes today, while `GetFileSystemEntries` returns one entry and fails.

I considered adding one shared helper for "repository folder is at version X". Each check is a single `File.ReadAllText` line in a style the file already uses, so a helper would only add indirection. I also decided not to query `Sandbox.Galtadex()` in the check test. With nothing ever published there, pacman may not have a galtadex database to refresh, and that would make the test fragile for reasons unrelated to check.

No check is loosened, and no existing expectation changes. The new work-folder path follows the "name-version-1-any.pkg.tar.zst" form the build test already asserts for fresh.

@@ -111,13 +111,18 @@
 
         sandbox.Run("update", "alpha");
         Assert.Equal("Update alpha versie 1.0-1 to 1.1-1", Sandbox.Head());
+        // Only alpha moves: its PKGBUILD reaches 1.1 and galtadex has it, while broken stays 1.0.
+        Assert.Contains("pkgver=1.1", File.ReadAllText(Sandbox.Repo + "/alpha/PKGBUILD"));
+        Assert.Contains("pkgver=1.0", File.ReadAllText(Sandbox.Repo + "/broken/PKGBUILD"));
+        Assert.Contains("galtadex alpha 1.1-1", Sandbox.Galtadex());
         Assert.Contains("Package nope not found.", sandbox.Run("update", "nope"));
 
         sandbox.Run("update", "broken");
-        // The failed build leaves HEAD and galtadex untouched, so a later update tries broken
-        // again.
+        // The failed build leaves HEAD, galtadex and broken's 1.0 PKGBUILD untouched, so a later
+        // update tries broken again.
         Assert.Equal("Update alpha versie 1.0-1 to 1.1-1", Sandbox.Head());
         Assert.DoesNotContain("broken", Sandbox.Galtadex());
+        Assert.Contains("pkgver=1.0", File.ReadAllText(Sandbox.Repo + "/broken/PKGBUILD"));
         Assert.Contains("Updating package broken to version 1.1-1", sandbox.Run("update", "broken"));
     }
 
@@ -135,9 +140,14 @@
 
         Assert.Contains("same 1.0-1 is up-to-date", output);
         Assert.Contains("old can be updated to 1.2-1", output);
-        // check neither publishes nor commits: publish stays empty and HEAD is still Start.
+        // check neither publishes, builds nor commits: publish stays empty, HEAD is still Start,
+        // and old's folder keeps its 1.0 PKGBUILD with no uncommitted 1.2 left behind.
         Assert.Empty(Directory.GetFileSystemEntries(Sandbox.Root + "/publish"));
         Assert.Equal("Start", Sandbox.Head());
+        Assert.Contains("pkgver=1.0", File.ReadAllText(Sandbox.Repo + "/old/PKGBUILD"));
+        Assert.False(File.Exists(Sandbox.Root + "/work/old/files/old-1.2-1-any.pkg.tar.zst"));
+        // Because nothing changed, a second check still offers the same update.
+        Assert.Contains("old can be updated to 1.2-1", sandbox.Run("check"));
     }
 
     [Fact]
@@ -153,9 +163,11 @@
         Assert.Contains("Package nope not found", sandbox.Run("add", "nope"));
 
         sandbox.Run("build", "fresh");
-        // build leaves the package in the work folder only. publish then puts it into galtadex.
+        // build leaves the package in the work folder only: publish holds no file or folder and
+        // nothing is committed. publish then puts it into galtadex.
         Assert.True(File.Exists(Sandbox.Root + "/work/fresh/files/fresh-3.0-1-any.pkg.tar.zst"));
-        Assert.Empty(Directory.GetFiles(Sandbox.Root + "/publish"));
+        Assert.Empty(Directory.GetFileSystemEntries(Sandbox.Root + "/publish"));
+        Assert.Equal("Package fresh toegevoegd", Sandbox.Head());
 
         sandbox.Run("publish", "fresh");
         Assert.Contains("galtadex fresh 3.0-1", Sandbox.Galtadex());
@@ -172,6 +184,9 @@
         // remove deletes the folder, commits, and rebuilds galtadex without alpha while keeping
         // beta.
         Assert.False(Directory.Exists(Sandbox.Repo + "/alpha"));
+        // beta's folder survives, so local lists it alone.
+        Assert.True(Directory.Exists(Sandbox.Repo + "/beta"));
+        Assert.Contains("1 packages found.", sandbox.Run("list", "local"));
         Assert.Equal("Package alpha verwijderd", Sandbox.Head());
         var galtadex = Sandbox.Galtadex();
         Assert.DoesNotContain("alpha", galtadex);
